When a plugin is switched on or off from the management side, the server only stores the new setting. A disabled plugin keeps running and an enabled one stays idle until the whole server is restarted. A changed port or working directory is also ignored by a running plugin until then. Switching a plugin on or off should take effect immediately. A running plugin should pick up a new port or working directory by being restarted. On shutdown, only plugins that are actually running should be stopped, instead of calling stop on plugins that were never started.

Today the launch path walks `_serverPlugins` once. It calls `Start` on every plugin whose `Settings.Activated` is set and prints "nicht aktiviert!" for the rest. After that, nothing in this class starts or stops a plugin again until `ShutdownAllPlugins`. That method calls `SaveConfig` and then `Stop` on every entry, whether it was started or not. The comment on `Exit` says this openly ("including ones that were never started").

The management handlers only write to settings. `RemClass_PluginStateChanged` sets `Settings.Activated = e.State` and saves, and its comment states that the plugin is neither started nor stopped because `Activated` is read only at launch. `RemClass_PluginPortChanged` and `RemClass_PluginWorkingDirChanged` assign the new value and save, but a plugin that is already listening has no reason to notice. So the management side can change state, port and directory, and none of it has any effect on the running server until someone restarts it.

The root cause is that the class has no idea which plugins are actually running. It only has the `Activated` flag, which records intent, not state. Once the flag can change at runtime, the flag and reality can diverge. A plugin switched off remotely still has `Start` behind it but now reads `Activated == false`. So I need an explicit record of which plugins have been started and not stopped since.

I will keep that record as a second list, `_runningPlugins`, next to `_serverPlugins`. I prefer this to a parallel `List<bool>` indexed like `_serverPlugins`, because membership by reference cannot drift out of step with the index order. A `HashSet` would be the natural type, but `List<T>` is already used here and the plugin count is small, so `Contains` on a list costs nothing worth mentioning.

Starting and stopping then go through two small helpers that consult and update that list. `StartPlugin` returns early if the plugin is already running. Otherwise it prints the same "Starte Plugin ..." line the launch loop printed before, calls `Start`, and only then adds the plugin to the list. If `Start` throws, the plugin is not marked running and the exception propagates as it does today at launch. `StopPlugin` returns early for a plugin that is not running. Otherwise it prints "Stoppe Plugin ...", removes the plugin from the list and calls `Stop`. I remove it before calling `Stop`, so a throwing `Stop` cannot leave a plugin that is probably half torn down marked as running and get stopped twice later.

With those helpers, the state handler becomes straightforward. It stores `e.State`, saves as before, and then starts or stops depending on the stored `Activated` value. For port and working directory, a third helper restarts a plugin only if it is currently running. A stopped plugin simply keeps the new setting for its next start, which is exactly what happens today for every plugin. I am relying on `Start` reading `Settings.Port` and `Settings.WorkingDir` afresh each time. That is probably so, since at launch the settings come from `LoadConfig` before `Start` is called, but it still has to be checked against the plugin base class. Authorized users and the explicit save request do not need a restart, so those handlers keep their behaviour.

Threading is the part that needs care. The remote events arrive on remoting threads, while the main thread sits in `WaitForExit` and later runs `ShutdownAllPlugins`. Two management requests for the same plugin, or a request racing the shutdown, could otherwise call `Start` and `Stop` concurrently or corrupt `_runningPlugins`. I add a private `_pluginLock` object. The launch loop, the shutdown loop and every plugin handler take it, and the helpers are documented as requiring it to be held. The save-config and authorized-users handlers take the lock too, so a save never interleaves with a restart of the same plugin. Holding the lock across a plugin's `Start` can block another management request for a moment, and I accept that to get ordering.

A related edge case: a state change that arrives after shutdown has begun must not start a plugin again, or the process would exit with a listener still open. So `ShutdownAllPlugins` sets a `_shutdown` flag inside the lock, and `StartPlugin` refuses to start anything once the flag is set. Stop requests after shutdown are harmless, because the running list is empty by then.

The shutdown behaviour itself changes slightly. Every plugin still gets `SaveConfig`, in list order as before, but `Stop` is now called only on plugins that were actually started. The console also shows a "Stoppe Plugin ..." line for each of them. The `Exit` summary has to be rewritten, since "including ones that were never started" becomes false. The comments in `StartAllPlugins` and on `RemClass_PluginStateChanged` also have to be mended. The index-stability remark in `StartAllPlugins` still holds and gains the reason that inactive plugins can now be started later.

Things I deliberately leave alone: the order of setup in `Launch`, the channel setup, the password handling and `GetPluginListAndInstance`. The event subscriptions still index `_serverPlugins` by `e.Index` exactly as before. In safe mode the list is never built, so a remote plugin event there fails on the null list just as it does today; I do not change that. The existing `Restart` path through `_restart` is unrelated and stays.

A worked example. Say the plugin at index 2 was inactive at launch, and the management side raises a state change with `Index = 2` and `State = true`. Today `Settings.Activated` becomes true and the config is saved, but the plugin stays idle until the server restarts. After the change, the same handler also prints "Starte Plugin <name>...", calls `Start` and records the plugin as running. A second identical request does nothing beyond saving, because the plugin is already in the running list.

A second example. The plugin at index 0 is running, and a port change arrives with `Port = 2121`. Today the setting and config are updated while the plugin keeps serving on its old port. After the change, the handler saves, then prints "Starte Plugin <name> neu...", stops it and starts it again, so it probably comes back on 2121. If index 0 had been inactive instead, the setting is saved and nothing is started, the same as today.

A test should pin down several things. Toggling state twice in the same direction calls `Start` or `Stop` only once. A port or directory change restarts only running plugins. `ShutdownAllPlugins` saves every plugin but stops only started ones. A state change delivered after shutdown does not call `Start`. And a plugin whose `Start` throws is not stopped during shutdown.

@@ -15,6 +15,11 @@
     class FASMain
     {
         private List<PluginBaseServer> _serverPlugins;
+        // Plugins whose Start has been called and which have not been stopped since.
+        private List<PluginBaseServer> _runningPlugins = new List<PluginBaseServer>();
+        // Remote management events arrive on other threads than the console loop.
+        private readonly object _pluginLock = new object();
+        private bool _shutdown = false;
         private TcpChannel serverChannel;
 
         ManagementRemotingClass serverObject;
@@ -78,8 +83,8 @@
         }
 
         /// <summary>
-        /// Writes the management configuration first, then saves and stops every plugin, including
-        /// ones that were never started.
+        /// Writes the management configuration first, then saves every plugin and stops the ones
+        /// that are currently running. No plugin can be started after this.
         /// </summary>
         public void Exit()
         {
@@ -90,29 +95,77 @@
 
         private void ShutdownAllPlugins()
         {
-            foreach (var plugin in _serverPlugins)
-            {
-                plugin.SaveConfig();
-                plugin.Stop();
+            lock (_pluginLock)
+            {
+                _shutdown = true;
+                foreach (var plugin in _serverPlugins)
+                {
+                    plugin.SaveConfig();
+                    StopPlugin(plugin);
+                }
             }
         }
 
         private void StartAllPlugins()
         {
             // Only plugins with Activated set are started; the others stay in the list so their
-            // indexes remain stable.
-            foreach (var plugin in _serverPlugins)
-            {
-                if (plugin.Settings.Activated)
-                {
-                    Output.WriteLine("Starte Plugin " + plugin.Pluginname + "...");
-                    plugin.Start();
-                }
-                else
-                {
-                    Output.WriteLine("Plugin " + plugin.Pluginname + " nicht aktiviert!");
-                }
-            }
+            // indexes remain stable and so they can be started later from the management side.
+            lock (_pluginLock)
+            {
+                foreach (var plugin in _serverPlugins)
+                {
+                    if (plugin.Settings.Activated)
+                    {
+                        StartPlugin(plugin);
+                    }
+                    else
+                    {
+                        Output.WriteLine("Plugin " + plugin.Pluginname + " nicht aktiviert!");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the plugin unless it is already running or shutdown has begun.
+        /// Must be called with _pluginLock held.
+        /// </summary>
+        private void StartPlugin(PluginBaseServer plugin)
+        {
+            if (_shutdown || _runningPlugins.Contains(plugin))
+                return;
+
+            Output.WriteLine("Starte Plugin " + plugin.Pluginname + "...");
+            plugin.Start();
+            _runningPlugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// Stops the plugin if it is running. The plugin is no longer counted as running even if
+        /// Stop throws. Must be called with _pluginLock held.
+        /// </summary>
+        private void StopPlugin(PluginBaseServer plugin)
+        {
+            if (!_runningPlugins.Contains(plugin))
+                return;
+
+            Output.WriteLine("Stoppe Plugin " + plugin.Pluginname + "...");
+            _runningPlugins.Remove(plugin);
+            plugin.Stop();
+        }
+
+        /// <summary>
+        /// Stops and starts a running plugin so it picks up changed settings; a plugin that is not
+        /// running keeps the settings for its next start. Must be called with _pluginLock held.
+        /// </summary>
+        private void RestartPlugin(PluginBaseServer plugin)
+        {
+            if (!_runningPlugins.Contains(plugin))
+                return;
+
+            Output.WriteLine("Starte Plugin " + plugin.Pluginname + " neu...");
+            StopPlugin(plugin);
+            StartPlugin(plugin);
         }
 
         private void StartManagementService()
@@ -168,35 +221,65 @@
         /// </summary>
         public void RemClass_PluginSaveConfig(object sender, PluginSaveConfigEventArgs e)
         {
-            _serverPlugins[e.Index].SaveConfig();
-        }
-
+            lock (_pluginLock)
+            {
+                _serverPlugins[e.Index].SaveConfig();
+            }
+        }
+
+        /// <summary>
+        /// A running plugin is restarted so it listens on the new port.
+        /// </summary>
         void RemClass_PluginPortChanged(object sender, PluginPortChangedEventArgs e)
         {
-            _serverPlugins[e.Index].Settings.Port = e.Port;
-            _serverPlugins[e.Index].SaveConfig();
-        }
-
+            lock (_pluginLock)
+            {
+                PluginBaseServer plugin = _serverPlugins[e.Index];
+                plugin.Settings.Port = e.Port;
+                plugin.SaveConfig();
+                RestartPlugin(plugin);
+            }
+        }
+
+        /// <summary>
+        /// A running plugin is restarted so it uses the new working directory.
+        /// </summary>
         void RemClass_PluginWorkingDirChanged(object sender, PluginWorkingDirChangedEventArgs e)
         {
-            _serverPlugins[e.Index].Settings.WorkingDir = e.WorkingDir;
-            _serverPlugins[e.Index].SaveConfig();
-        }
-
-        /// <summary>
-        /// Only the setting is stored; the plugin is neither started nor stopped here, since
-        /// Activated is read only at launch.
+            lock (_pluginLock)
+            {
+                PluginBaseServer plugin = _serverPlugins[e.Index];
+                plugin.Settings.WorkingDir = e.WorkingDir;
+                plugin.SaveConfig();
+                RestartPlugin(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Stores the setting and starts or stops the plugin right away, so the change takes effect
+        /// without restarting the server.
         /// </summary>
         void RemClass_PluginStateChanged(object sender, PluginStateChangedEventArgs e)
         {
-            _serverPlugins[e.Index].Settings.Activated = e.State;
-            _serverPlugins[e.Index].SaveConfig();
+            lock (_pluginLock)
+            {
+                PluginBaseServer plugin = _serverPlugins[e.Index];
+                plugin.Settings.Activated = e.State;
+                plugin.SaveConfig();
+                if (plugin.Settings.Activated)
+                    StartPlugin(plugin);
+                else
+                    StopPlugin(plugin);
+            }
         }
 
         void RemClass_PluginAuthorizedUsersChanged(object sender, PluginAuthorizedUsersChangedEventArgs e)
         {
-            _serverPlugins[e.Index].Settings.AuthorizedUsers = e.Users;
-            _serverPlugins[e.Index].SaveConfig();
+            lock (_pluginLock)
+            {
+                _serverPlugins[e.Index].Settings.AuthorizedUsers = e.Users;
+                _serverPlugins[e.Index].SaveConfig();
+            }
         }
 
 
